Once a parameter without a value has been filled from the global parameter list, nothing tells it apart from one that always had its own values. Writing it to XML therefore always turns the reference into a fixed copy, and later changes to the global parameter no longer reach the saved query.

Callers should be able to ask WriteXml to keep such references, so that the parameter is written with its id only, and to see whether a parameter's content was taken over. A value assigned afterwards must still be written. The existing WriteXml call must keep its present output.

ResolveParameterReferences fills a parameter that has neither an inline value nor list values. It assigns the referenced parameter's InlineValue and adds its values to the own list. From then on the parameter looks exactly as if the content had been in its own XML. InlineValue is a plain auto-property, and nothing records that the content was borrowed.

That matters when the parameter is written. WriteXml emits the id and then whatever content is there, so a resolved reference comes out as a copy. Once that XML is read again, the parameter has content of its own, the guard at the top of ResolveParameterReferences returns early, and the global parameter is never consulted. Anyone who resolves a query, perhaps only to run it, and then saves it has cut the link without being told.

Take a parameter with the id Languages and no content, and a global parameter of the same id with the inline value "en". After resolving, InlineValue is "en" and the list is empty. Today's WriteXml gives a Parameter element with id Languages and the text en, assuming the format provider leaves a plain string alone. With references kept, the new code gives the same element with the id and no content at all, which is the form that asks for the global value.

The missing piece is one bit of state, so I add a public read-only flag, IsResolvedReference, set when ResolveParameterReferences has actually brought content in. Making it public costs nothing and lets an editor or a caller show that a value is inherited. I prefer this to comparing the parameter with its global counterpart at write time: that would require passing the container list to the writer, and it would mistake a deliberately typed "en" for a reference whenever the two happen to match.

The flag must not outlive the state it describes. If somebody assigns InlineValue after resolving, the parameter has a value of its own, and writing it as an empty reference would lose that value. So InlineValue gets a backing field, and its setter clears the flag. In the example, assigning "de" after resolving makes the flag false, and the parameter is written with the text de whether or not references are kept. Assigning null also clears it; with an empty list the parameter is then simply empty again and can be resolved once more.

That setter makes the order inside ResolveParameterReferences important, because the method itself goes through InlineValue when it takes over the referenced value. Setting the flag before that assignment would wipe it out at once. It therefore has to be the last step, after AddRange, and I leave a short comment there so that nobody moves it up.

A reference can also lead to a global parameter that is empty itself. Nothing is taken over then, and calling the result resolved would be misleading. I set the flag from whether the parameter holds any content afterwards, which is the very question the early return already asks. Both places use a small private HasContent property, so the two conditions cannot drift apart. The guard's outcome does not change: it still returns when there is an inline value or at least one list value.

For writing, I add an overload of WriteXml that takes a keepReferences argument, and the present method calls it with false. I do not change the default, because the parameter collection calls WriteXml with only the writer, and its output may well go to places that have no global list to resolve against, where an empty parameter would be useless. An overload is also safer than an optional argument on the existing method, since assemblies already compiled against the one-argument signature keep working. The part that writes the content moves into a private helper, so that the start element, the id and the end element are written the same way in both modes.

One existing quirk stays as it is. List values take precedence over an inline value when writing, so if a resolved parameter has borrowed list values and a caller then assigns InlineValue, the list values are still what gets written. In that case the flag is cleared, so keeping references gives the same output as not keeping them. Changing the precedence would alter today's XML, and that is a separate decision. The borrowed value objects are also shared with the global parameter, as the comment there says, so a change inside one of them shows on both sides and does not make the reference untrue.

No stored format changes. A Parameter element with just an id is already how a reference is expressed, so readers need nothing new. Saving whole queries with their references kept will probably need the collection classes to pass the choice along; that can follow, and until then a caller can use the new overload directly on a parameter.

Tests should pin down that a resolved parameter reports the flag and writes its content through the old call, but only the id when references are kept, once with an inline value and once with list values. A parameter with content of its own must write identical XML in both modes. Further cases are assigning InlineValue after resolving, where the new value must appear in both modes, and a reference to an empty global parameter, where the flag must stay false.

@@ -2,7 +2,8 @@
  * Reads and writes one output parameter. The element goes to the base class, and the overrides
  * below handle its id attribute, its child value elements and its text. WriteXml turns the result
  * back into XML, and ResolveParameterReferences fills an empty parameter from the global parameter
- * list.
+ * list. A parameter filled that way can be written either with the content it took over or as the
+ * reference it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,35 @@
 
         private readonly List<PXmlOutputParameterValue> values = new List<PXmlOutputParameterValue>();
 
+        private object inlineValue;
+
         public PXmlOutputParameter(XElement xElement) : base(NAME, xElement)
         {
         }
 
         public string Id { get; private set; }
 
-        public object InlineValue { get; set; }
+        /// <summary>
+        /// The inline value. Assigning it makes the content the parameter's own, so the parameter no
+        /// longer counts as a resolved reference.
+        /// </summary>
+        public object InlineValue
+        {
+            get { return inlineValue; }
+            set
+            {
+                inlineValue = value;
+                IsResolvedReference = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the content of this parameter is what ResolveParameterReferences took over from
+        /// a global parameter.
+        /// </summary>
+        public bool IsResolvedReference { get; private set; }
+
+        private bool HasContent => InlineValue != null || values.Any();
 
         public IEnumerable<PXmlOutputParameterValue> Values => values;
 
@@ -58,10 +81,31 @@
             InlineValue = theValue;
         }
 
+        /// <summary>
+        /// Writes the parameter with all its content, including content taken from a global parameter.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
+        {
+            WriteXml(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the parameter. If <paramref name="keepReferences"/> is true, a resolved reference is
+        /// written with its id only, so that it refers to the global parameter again when it is read.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, bool keepReferences)
         {
             writer.WriteStartElement(NAME);
             writer.WriteAttributeString("id", Id);
+            if (!keepReferences || !IsResolvedReference)
+            {
+                WriteContent(writer);
+            }
+            writer.WriteEndElement();
+        }
+
+        private void WriteContent(XmlWriter writer)
+        {
             // Values take precedence: when any value is present, an inline value is not written at
             // all.
             if (values.Any())
@@ -75,7 +119,6 @@
             {
                 writer.WriteValue(string.Format(SqlFormatProvider.FormatProviderXml, "{0}", InlineValue));
             }
-            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -84,7 +127,7 @@
         /// </summary>
         public void ResolveParameterReferences(PXmlOutputParamsContainerList pXmlOutputParamsContainerList)
         {
-            if (InlineValue != null || values.Any())
+            if (HasContent)
             {
                 return;
             }
@@ -98,6 +141,9 @@
                 // AddRange copies references, so both parameters then hold the same value objects.
                 // If the referenced parameter has no values either, this one stays without values.
                 values.AddRange(referenced.values);
+                // This has to come last, because assigning InlineValue above clears the flag. An empty
+                // referenced parameter provides nothing, so the flag stays false for it.
+                IsResolvedReference = HasContent;
             }
         }
     }
